A delivery-app category can resolve a partner's code to one of its items, but there is no way to ask whether a code stands for the category itself, even though the category has its own install-specific Guid and per-partner external codes. Callers need that answer under the same partner rules as items. Guid codes are also recognised only in lowercase, so a partner sending the same Guid in uppercase gets a miss; letter case should not matter for items or categories. When the install ID needed for a Guid code is missing, the exception should say so.

The category already holds what is needed to identify itself to a partner. CategoryGuid packs the install ID and the category ID into a Guid, and each record in PartnersData carries an ExternalCode. What is missing is the way back: given a partner and a code, nothing answers whether the code means this category. GetPartnerData takes only the partner, so it can fetch a record but cannot test a code. Items do have such a lookup, through TryGetDeliveryAppsItem, and the order-handling code uses it with the account's partner, the item's external code and the install's client ID.

The rule for reading a code depends on the partner. For two of them the code is a Guid computed for an install, and for every other one it is looked up in partner data. Today that choice sits inside the item loop, together with the install ID check and the hyphen stripping. If I wrote the category question separately, I would have to repeat all three, and the two versions could drift apart when a partner is added. So I move the choice, the check and the comparison into small private helpers and let both questions use them.

The Guid comparison also has a weakness I don't want to copy. Both sides lose their hyphens, but decodedItem.Equals(decodedCode) is ordinal and case-sensitive, while Guid.ToString gives lowercase hex. Take an item whose Guid prints as 0000001a-0000-0000-0000-00000000002f. The same text as a code matches today, with or without hyphens. The code 0000001A-0000-0000-0000-00000000002F names the same Guid, yet it is a miss. With StringComparison.OrdinalIgnoreCase both forms match, and every code that matched before still does.

I considered parsing the code into a Guid and comparing Guid values. That reads well, but it changes more than letter case: Guid parsing has its own view of surrounding whitespace, for example, whereas the present code tolerates only hyphens. Keeping the two Regex.Replace calls and relaxing only the comparison gives exactly the difference I want. It also keeps the behaviour for a null item code on the Guid path, where Regex.Replace throws an ArgumentNullException.

For the category I add HasExternalCode, with the same parameter order as the item lookup and the same optional installid. It returns a plain bool, because the caller already holds the category and there is no object to hand back. For install 26 and category 171 on a little-endian machine, CategoryGuid gives 0000001a-0000-0000-ab00-000000000000. HasExternalCode answers true for that text, for its uppercase form and for the form without hyphens, and false when the same code is asked about with install 27, since the first part then becomes 0000001b.

For the other partners the code is compared with ExternalCode and not with PartnerCategoryID. Some integrations fill both, and PartnerCategoryID is probably the partner's own key for the category, so mixing the two could let one category answer to another's code. I put the comparison in a GetPartnerData overload that takes the partner and the code, the same shape as the call made on items. It is an exact match: these are codes kept as given, and nothing in the class suggests that their letter case can be ignored. If a category has several records for one partner, any of them can match, where taking the first record and then comparing would overlook the rest.

Blank input needs a decision. A record may well have no ExternalCode, and a null code would then equal it, making the category claim a code nobody sent. HasExternalCode therefore answers false for a null or blank code before it looks at anything else, including installid. A null PartnersData is also a miss there, in line with how the item lookup treats a null Items. The new overload itself still expects PartnersData to be non-null, like the existing one.

A missing install ID is a caller's mistake, not a miss, so it keeps throwing. The type stays Exception so that any existing catch behaves the same, but it now carries a message saying that an install ID is required to match Guid codes. In the item loop the check still happens per item, so it still throws only once there is an item to check. HasExternalCode throws it for a Guid partner as soon as a non-blank code arrives without an install ID.

Existing callers need no change. The signature of TryGetDeliveryAppsItem stays as it is, and calls to GetPartnerData with only a partner still bind to the existing method. The effect they can notice is that uppercase or mixed-case Guid codes now find their item. The opening comment has to mention the category question, and the item lookup's summary should state the letter-case rule.

Tests should pin the item lookup with a lowercase, an uppercase and a hyphen-free Guid code, plus one that differs in a digit and must miss. For the category they should cover the right and the wrong install, a matching second record for a partner, a code belonging to a different partner, and blank codes against a record whose ExternalCode is null. A last pair should check that a Guid partner without an install ID throws with the message when there is an item, and returns false when Items is empty.

@@ -1,8 +1,8 @@
 /*
- * Models a delivery-app menu category with its items and per-partner records, and resolves a
- * partner's external item code to one of the category's items. Codes for two partners are matched
- * against item Guids computed for an install; codes for all other partners are matched through
- * each item's own partner data.
+ * Models a delivery-app menu category with its items and per-partner records, resolves a
+ * partner's external item code to one of the category's items, and tells whether a code stands for
+ * the category itself. Codes for two partners are matched against Guids computed for an install;
+ * codes for all other partners are matched through the item's or the category's own partner data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
         {
             return new Guid(installID, 0, 0, BitConverter.GetBytes((long)DeliveryAppsCategoryID));
         }
+        /// <summary>
+        /// Tells whether the partner's external code stands for this category. Guid codes are
+        /// compared with CategoryGuid and need installid; other codes are compared with the
+        /// partner's records, where a null PartnersData is a miss. A blank code never matches.
+        /// </summary>
+        public bool HasExternalCode(PartnersEnum partnerEnum, string externalCode, int? installid = null)
+        {
+            if (string.IsNullOrWhiteSpace(externalCode))
+            {
+                return false;
+            }
+            if (UsesGuidCodes(partnerEnum))
+            {
+                return IsCodeOfGuid(CategoryGuid(RequireInstallID(installid)), externalCode);
+            }
+            return PartnersData != null && GetPartnerData(partnerEnum, externalCode) != null;
+        }
         public int Sequence { get; set; }
         public List<DeliveryAppsItem> Items { get; set; } 
         public List<DeliveryAppsCategoryPartnerData> PartnersData { get; set; }
@@ -40,8 +57,17 @@
             return PartnersData.FirstOrDefault(x => x.Partner == partnerEnum);
         }
         /// <summary>
+        /// Returns the partner's first record with exactly this external code, or null if there is
+        /// none; PartnersData must be non-null here too.
+        /// </summary>
+        public DeliveryAppsCategoryPartnerData GetPartnerData(PartnersEnum partnerEnum, string externalCode)
+        {
+            return PartnersData.FirstOrDefault(x => x.Partner == partnerEnum && x.ExternalCode == externalCode);
+        }
+        /// <summary>
         /// Returns the first item in list order that matches and sets the out value to null on a
-        /// miss. A null or empty Items returns false without reading installid.
+        /// miss. A null or empty Items returns false without reading installid. Guid codes match
+        /// in any letter case.
         /// </summary>
         public bool TryGetDeliveryAppsItem(PartnersEnum partnerEnum, string externalCode, out DeliveryAppsItem deliveryAppsItem, int? installid = null)
         {
@@ -54,19 +80,9 @@
             {
                 // PedePronto and OpenDelivery codes are item Guids, so these partners need
                 // installid; a missing one throws only once there is at least one item to check.
-                if(partnerEnum == PartnersEnum.PedePronto || partnerEnum == PartnersEnum.OpenDelivery)
+                if (UsesGuidCodes(partnerEnum))
                 {
-                    if (!installid.HasValue)
-                    {
-                        throw new Exception();
-                    }
-                    // Hyphens are stripped from both sides, so a code with or without dashes
-                    // matches. Equals is ordinal and case-sensitive, and Guid.ToString gives
-                    // lowercase hex, so only a lowercase code can match.
-                    var decodedItem = Regex.Replace(item.ItemGuid(installid.Value).ToString(), "[-]", "");
-                    var decodedCode = Regex.Replace(externalCode, "[-]", "");
-
-                    if (decodedItem.Equals(decodedCode))
+                    if (IsCodeOfGuid(item.ItemGuid(RequireInstallID(installid)), externalCode))
                     {
                         deliveryAppsItem = item;
                         return true;
@@ -84,6 +100,26 @@
             deliveryAppsItem = null;
             return false;
         }
+        private static bool UsesGuidCodes(PartnersEnum partnerEnum)
+        {
+            return partnerEnum == PartnersEnum.PedePronto || partnerEnum == PartnersEnum.OpenDelivery;
+        }
+        private static int RequireInstallID(int? installid)
+        {
+            if (!installid.HasValue)
+            {
+                throw new Exception("An install ID is required to match Guid codes.");
+            }
+            return installid.Value;
+        }
+        private static bool IsCodeOfGuid(Guid guid, string externalCode)
+        {
+            // Hyphens are stripped from both sides and letter case is ignored, so a code matches
+            // with or without dashes and in uppercase or lowercase hex.
+            var decodedGuid = Regex.Replace(guid.ToString(), "[-]", "");
+            var decodedCode = Regex.Replace(externalCode, "[-]", "");
+            return decodedGuid.Equals(decodedCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class DeliveryAppsCategoryPartnerData
     {
